When a visitor comes back from the payment gateway, the page gives a clear result and the bank reference only once the payment row has been saved. If the bank confirms the payment but saving it fails, the visitor sees just an error text and may well pay twice. If the waiting-list step fails afterwards, the page still reports plain success.

After every status enquiry, the page should show the reference and say in Persian whether the payment is unknown, not confirmed, confirmed but not saved, saved without the waiting-list update, or complete. Full success keeps its present wording, and the existing message text stays.

The page has two separate ways of talking to the visitor. lblMessage carries technical text: the status name after the enquiry, or an exception message. lblAuthority and lblResult carry what a visitor can use: the bank reference and a sentence about the payment. At present those two are filled in one spot only, directly after ExecuteNonQuery and the Close that follows it. Everything that goes wrong before that spot leaves them alone.

That matters most when the bank has already said yes. With a status of zero the money has been taken, and the page still has to write the row through the stored procedure. The comment over ExecuteNonQuery says it openly: a database error leaves only the error text. The visitor then holds a confirmed payment, no reference, and nothing that advises against paying again.

The opposite fault sits a few lines further on. The success sentence is set before std.OK_WaitList runs, so if that call or its arguments fail, the visitor reads that all went well while lblMessage shows an exception message beside it. The row is saved, but the waiting-list entry is probably not marked, and nobody is told in words that this needs following up.

The cause is the same in both cases: the page never keeps track of how far it got. The catch blocks know that something threw, but not whether the enquiry, the payment row or the waiting list was the step that failed. So I want one small piece of state that moves forward as each step finishes, and one place that turns it into words. A private enum with five values covers it: EnquiryUnanswered, NotConfirmed, Confirmed, Recorded and Completed, held in a CurrentStage field.

I considered writing the labels inside the catch blocks instead. That would need the same knowledge of the failed step, and it would repeat the texts for each exception type. Setting the labels earlier and overwriting them along the way would also work, but then the wording is scattered through the payment steps and it is easy to leave a stale sentence behind. A single method, ShowPaymentOutcome, called once after the inner try and its catches, avoids both. The general handler there only sets a text, so control goes on to the call.

The starting value is EnquiryUnanswered, because if the service call throws, the page truly does not know whether the visitor paid. Saying that the payment failed would be wrong there, so the text says the state could not be determined and asks the visitor to check with the reference before paying again. Once the enquiry returns, the stage becomes Confirmed for a zero status and NotConfirmed for anything else. The existing check on status that guards the recording steps stays exactly as it is; the stage only describes the result and decides nothing about the payment.

Take a reference of 1234567890, a zero status, and ExecuteNonQuery throwing. Today neither lblAuthority nor lblResult is assigned, and only lblMessage has something to say. With the stage still at Confirmed, lblAuthority shows the reference after the same prefix that the success case uses, and lblResult says that the bank has confirmed the payment, that saving it failed, and that the visitor should not pay again but pass the reference to the registration office. The error text in lblMessage is untouched.

Now take the same reference with the row saved but ViewState["SchoolID"] missing. ToString on the null value throws a NullReferenceException before OK_WaitList is entered. Today the visitor gets the reference and the plain success sentence, with the exception message in lblMessage. With the new stages, CurrentStage is Recorded by then, so lblResult says that the payment is saved but the waiting list is not updated. This case deserves attention, since values in ViewState are probably absent on a fresh return from another site. I leave where those values come from alone; the aim here is only that the page reports the situation truthfully.

On full success the visible result is the same as before. The reference line and the success sentence keep their exact wording and simply move into the method, where they are set after the waiting-list call instead of before it. I move to Recorded straight after ExecuteNonQuery, not after the Close, so that a problem while closing cannot make a saved payment look unsaved. Completed is set only after OK_WaitList has returned.

The call sits inside the branch that has a reference and a good result code, so the else branch beside it is not affected and gets no new text. That is deliberate: without an enquiry there is no stage worth describing. It also means that the reference shown has already been read as a number, as the header comment now says. The default arm of the switch handles EnquiryUnanswered, so any value added later without its own text falls back to the cautious sentence and not to a claim of success.

Two comments have to follow the behaviour. The header says that failures end up in lblMessage, which remains true, but it should also say what the other two labels now do. The comment at ExecuteNonQuery claims that a database error leaves only the error text, and that becomes false, so it now explains which stage such an error leaves behind. The stored procedure call and the arguments to OK_WaitList stay the same.

A test should drive the page through each of the five endings with a substitute for the service and the database: the enquiry throwing, a nonzero status, the row failing to save, the waiting-list step failing, and a clean run. Each should pin the lblResult text and check that lblAuthority contains the reference. The clean run should match today's two texts exactly, and the failing runs should confirm that lblMessage still carries what it carries now. I would also have someone who reads Persian daily look over the four new sentences, since visitors will act on them.

@@ -4,7 +4,9 @@
  * the payment web service for the transaction status. Only a zero status leads on to
  * GetEPaymentTypeCode, the SetConfirmPaymentWait stored procedure and std.OK_WaitList. Session
  * must already hold "Amount" and "SchoolID", and ViewState must hold "WaitID" and "SchoolID". All
- * failures end up as text in lblMessage rather than escaping the page.
+ * failures end up as text in lblMessage rather than escaping the page. Once the reference has been
+ * read as a number and the enquiry tried, lblAuthority shows the reference and lblResult says how
+ * far the payment got.
  */
 using System;
 using System.Data;
@@ -30,6 +32,23 @@
     private Double PaymentAmount;
     private String DocNumber;
 
+    // How far the returned payment has got, in the order of the steps in Page_Load.
+    private enum PaymentStage
+    {
+        // The enquiry gave no answer, so it is not known whether the visitor has paid.
+        EnquiryUnanswered,
+        // The enquiry answered with a status other than zero.
+        NotConfirmed,
+        // The bank confirmed the payment, but the payment row is not saved yet.
+        Confirmed,
+        // The payment row is saved, but the waiting-list entry is not marked yet.
+        Recorded,
+        // Every step is done.
+        Completed
+    }
+
+    private PaymentStage CurrentStage = PaymentStage.EnquiryUnanswered;
+
     protected void Page_Load(object sender, EventArgs e)
 	{
         // Database connections
@@ -66,6 +85,9 @@
                     // The enum member name is shown; a status with no matching member shows as its
                     // number.
                     lblMessage.Text = ((FENRERASolmedex.PgwStatus)status).ToString();
+
+                    // The enquiry has answered, so the outcome is no longer unknown.
+                    CurrentStage = (status == 0) ? PaymentStage.Confirmed : PaymentStage.NotConfirmed;
 
                     // بررسی صحت پاسخ تراکنش
                     if (status == 0)
@@ -98,18 +120,17 @@
 
                         ConnectionStudent.Open();
 
-                        // The payment row is written before the success labels are set, so a
-                        // database error leaves only the error text.
+                        // The stage moves on only after the payment row is written, so a database
+                        // error here leaves the payment confirmed but not recorded.
                         cmd.ExecuteNonQuery();
+                        CurrentStage = PaymentStage.Recorded;
 
                         ConnectionStudent.Close();
 
-                        // نمایش عملیات موفق در پاسخ به درخواست تراکنش
-                        lblAuthority.Text = "كد مرجع تراكنش: " + ReferenceID;
-                        lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
                         // The waiting-list entry is marked only after the payment row has been
                         // saved.
                         std.OK_WaitList(Convert.ToInt32(ViewState["WaitID"]), new Guid(ViewState["SchoolID"].ToString()));
+                        CurrentStage = PaymentStage.Completed;
 
                         ConnectionStudent.Close();
                     }
@@ -122,6 +143,9 @@
                 {
                     lblMessage.Text = Exc1.Message;
                 }
+
+                // Reached after success and after every handled error above.
+                ShowPaymentOutcome(ReferenceID);
             }
             else
             {
@@ -187,4 +211,35 @@
 		return PayTypCode;
 	}
 
+	// Shows the bank reference and tells the visitor how far the payment got. The technical text
+	// in lblMessage is left as it is.
+	private void ShowPaymentOutcome(string ReferenceID)
+	{
+		lblAuthority.Text = "كد مرجع تراكنش: " + ReferenceID;
+
+		switch (CurrentStage)
+		{
+			case PaymentStage.Completed:
+				lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
+				break;
+
+			case PaymentStage.Recorded:
+				lblResult.Text = "پرداخت شما ثبت شد، اما ليست انتظار به روز نشد. لطفا كد مرجع را به مسئول ثبت نام اعلام كنيد.";
+				break;
+
+			case PaymentStage.Confirmed:
+				lblResult.Text = "پرداخت شما توسط بانك تاييد شد، اما ثبت آن با خطا مواجه شد. لطفا دوباره پرداخت نكنيد و كد مرجع را به مسئول ثبت نام اعلام كنيد.";
+				break;
+
+			case PaymentStage.NotConfirmed:
+				lblResult.Text = "پرداخت شما توسط بانك تاييد نشد.";
+				break;
+
+			default:
+				// Without an answer from the bank, neither success nor failure may be claimed.
+				lblResult.Text = "وضعيت پرداخت شما مشخص نشد. لطفا پيش از پرداخت دوباره، وضعيت را با كد مرجع پيگيري كنيد.";
+				break;
+		}
+	}
+
 }
